Every left-mouse press in the world starts the selection from scratch: whatever was highlighted is dropped as soon as the new rectangle or click is evaluated. A group spread over two areas can't be gathered, one stray object can't be taken out, and a missed click loses everything. Holding either Shift key when the press begins should keep the current selection. A drag then adds objects of the same tag, and a click adds or removes the one under the cursor. Without Shift, or with nothing selected, selecting should behave as it does today.

HighlightInsideSelection opens by calling Controls.Instance.DeselectHighlights() and then fills a fresh results2 list from the current gesture. Nothing from before the press takes part, because the press itself only sets up the rectangle and raises selectionStart. If the gesture finds nothing, the body under results2.Count > 0 never runs and the player is left with an empty selection. That is the gap: the only thing a gesture can do is replace.

The missing piece is memory of what was selected when the press began. It has to be taken at the press and not during a refresh, since a drag is refreshed repeatedly and each refresh clears the highlights first. If each refresh simply added to whatever is highlighted at that moment, an object the rectangle touched briefly and then left would stay selected for good. Working from a fixed snapshot means the result always equals the kept objects plus what the rectangle covers now, so shrinking the rectangle gives objects back.

I read the Shift keys only at the press, next to the line that sets selectionStart. The gesture then has one meaning from start to finish, and letting go of Shift a moment before the mouse button does not throw the group away. The snapshot is a copy held in a list of this class, so whatever DeselectHighlights does to the array in Controls cannot disturb it. An empty snapshot means an ordinary selection, which spares me a separate mode flag and also covers Shift with nothing selected.

For the tag, the existing rule is that a selection picks one tag and highlights only objects carrying it. An extended selection should respect that, so additions must match the tag of the first kept object. Choosing a tag afresh from the new gesture is the alternative, but then a rectangle whose nearest object is a ResearchDesk would mix a desk into a group of Kin, and whatever acts on a selection probably expects one kind of thing.

Take A and B selected, both tagged Kin, and a Shift drag over C, tagged Kin, and D, tagged ResearchDesk. At present A and B are deselected at the first refresh and only C or D can end up highlighted, depending on which tag wins. With the change the kept list is A and B, the candidates are C and D, D fails the tag comparison, and the highlighted set is A, B and C. If the rectangle shrinks away from C before release, the next refresh gives A and B again.

Clicks deserve a toggle instead of a plain add, because otherwise there is no way to take a stray object out of a group. Take the same A and B and a Shift click on B. Today B is picked out of an empty selection and A is lost. Afterwards B is found among the kept objects and removed, leaving A. The same click on C would give A, B and C, and a Shift click on bare ground leaves A and B as they were, where today it clears them.

The toggle has to wait for the button to come up. Every drag begins as a tiny one, so a refresh early in a drag that starts on top of B would take B out, and a later one would put it back once the rectangle grows. Beyond the flicker, a momentary count of one probably opens the dialog for the remaining object in the middle of the drag. While the button is held and the movement is still small, I therefore show the kept objects unchanged.

When several matching objects overlap under the cursor, the toggle takes the one nearest the camera. The plain click steps through overlapping objects by remembering the last pick, and I considered sharing that. It fits badly here, because a second Shift click on the same spot should undo the first, and cycling would move on to a different object. I leave firstTag and prevSelected untouched in the extended case so ordinary clicks carry on from where they were.

Two details concern the contents of the snapshot. The array in Controls can probably hold the same object more than once, for instance when it has several colliders, and removing only one occurrence would leave the object selected after a toggle. Taking distinct entries at the press avoids that, and the union used for rectangles drops repeats among the additions. Objects can also be destroyed while a drag is running, so dead entries are removed at the start of each refresh. If that empties the list, the gesture carries on as an ordinary selection, with selectionStart still set from the press.

ResetSelection should forget the snapshot as well. GameManager calls it, and the component calls it when it is enabled again, so neither should leave references to objects of an earlier session lying around. The next press rebuilds the list anyway, so this is tidiness and not something the new behaviour depends on. The signature stays, as does DestroyMenu, which the taskbar and context menu code use.

If a toggle removes the last object, I skip the HighlightObjects call, because the highlights have already been cleared at the top of the refresh. If it leaves exactly one, that object is treated like any other single selection and its dialog probably opens, which seems consistent. One thing still has to be checked: whether Controls clears the selection itself on a left press before this component updates, since then the snapshot would come up empty and Shift would appear to do nothing.

A test should pin down the A, B, C, D case above, the rectangle that grows over C and shrinks back, and the toggle in both directions. It should also cover a Shift click on empty ground, a Shift press released before the mouse button, a snapshot holding the same object twice, and a Shift drag with nothing selected, which must match the plain drag exactly.

@@ -5,7 +5,8 @@
  * research or info UI. Update runs a state machine from Normal to Selecting and back, refreshing
  * highlights every few frames while dragging and once on release. selectionStart, firstTag and
  * prevSelected carry the tag choice between refreshes, and currentUI or craftDialog tracks the
- * open UI that DestroyMenu closes.
+ * open UI that DestroyMenu closes. A press with Shift held extends the current selection instead of
+ * replacing it; keptObjects holds what was selected at that press.
  */
 using Assets.Code.Game;
 using Assets.Code.Objects;
@@ -68,6 +69,11 @@
         /// the first choice is made.
         /// </summary>
         private string firstTag;
+        /// <summary>
+        /// The objects that were selected when a Shift press began. Every refresh of that drag
+        /// starts from them; the list is empty for an ordinary selection.
+        /// </summary>
+        private readonly List<GameObject> keptObjects = new List<GameObject>();
 
         private void Awake()
         {
@@ -90,6 +96,7 @@
         public void ResetSelection()
         {
             endPoint = startPoint = Vector3.zero;
+            keptObjects.Clear();
             image.enabled = false;
             border.SetActive(false);
             state = SelectionState.Normal;
@@ -136,6 +143,9 @@
                                 image.enabled = true;
                                 border.SetActive(true);
                                 selectionStart = true;
+                                // Shift is read only here, so releasing it during the drag does
+                                // not change what the drag does.
+                                RememberSelection();
                             }
                         }
                         break;
@@ -355,6 +365,8 @@
         void HighlightInsideSelection()
         {
             Controls.Instance.DeselectHighlights();
+            // Kept objects may have been destroyed since the press.
+            keptObjects.RemoveAll(go => go == null);
             var results2 = new List<GameObject>();
             //if this is a small mouse drag, let's just assume he is intending to select 1 construct or component
             bool objectsUnderCursor = false;
@@ -402,6 +414,14 @@
                 }
             }
 
+            // An extended selection already has its tag, and it must survive a refresh that finds
+            // nothing, so it skips the tag choice and cycling below.
+            if (keptObjects.Count > 0)
+            {
+                HighlightWithKept(results2, objectsUnderCursor);
+                return;
+            }
+
             if (results2.Count > 0)
             {
                 // At the start of a selection one tag is chosen: for a click, Kin wins if any
@@ -485,6 +505,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills keptObjects with the current selection if a Shift key is held, and empties it
+        /// otherwise.
+        /// </summary>
+        private void RememberSelection()
+        {
+            keptObjects.Clear();
+
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                return;
+            }
+
+            if (Controls.Instance.selectedGameObjects != null)
+            {
+                // Distinct, because an object listed twice would survive being removed once.
+                keptObjects.AddRange(Controls.Instance.selectedGameObjects.Where(go => go != null).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Highlights the kept objects, changed by the candidates that share the tag of the first
+        /// one. A rectangle adds all of them; a click adds the nearest one, or removes it if it was
+        /// kept. Expects keptObjects not to be empty.
+        /// </summary>
+        private void HighlightWithKept(List<GameObject> candidates, bool click)
+        {
+            string keptTag = keptObjects[0].tag;
+            IEnumerable<GameObject> matching = candidates.Where(s => s.CompareTag(keptTag));
+            List<GameObject> selectedGOs = keptObjects.ToList();
+
+            if (!click)
+            {
+                selectedGOs = keptObjects.Union(matching).ToList();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // A click counts only on release; until then it may still grow into a drag, and
+                // removing the object early would make it flicker.
+                GameObject clicked = matching.OrderBy(
+                    s => (s.transform.position - Controls.Instance.CurrentCamera.transform.position).sqrMagnitude)
+                    .FirstOrDefault();
+                if (clicked != null && !selectedGOs.Remove(clicked))
+                {
+                    selectedGOs.Add(clicked);
+                }
+            }
+
+            if (selectedGOs.Count > 0)
+            {
+                Controls.Instance.HighlightObjects(selectedGOs.ToArray(), false);
+            }
+        }
+
         static bool Intersects(Vector3 center, Vector2 min, Vector2 max)
         {
             // Projects the world point to screen pixels and compares only x and y with the
